Server code that works with Gindmbx mailboxes can read one only when its aktivita is 100, because that value is fixed inside the read. A mailbox in any other aktivita cannot be read by name. Listing has the opposite gap: it applies only the filters in the request, so it can return mailboxes that a read would then refuse to find.

Let server-side callers read a mailbox, and list mailboxes, in an aktivita they choose, and let them refer to the value the normal read uses. Existing reads and lists must keep their results, permissions and errors.

The read and the list disagree about which mailboxes exist. Trans_Read builds its query from Select() and adds two conditions, the mailbox taken from rq.Data and aktivita equal to new GInt16(100). Trans_List starts from the same Select() but adds only what VytvorWhere makes of rq.Filters. A record whose aktivita is not 100 can therefore appear in a list, while a read of the very same mailbox does not match it.

The cause is that 100 is a literal buried in a private method. Server code does use this class directly: GGinsmbx creates it through CreateServer<GGindmbxService>(null). Such a caller cannot tell the read which aktivita it wants. If it needs a list that agrees with the read, it has to know the number 100 from somewhere else and express it as a filter of its own.

Two examples show the gap. Take mailbox A with aktivita 100 and mailbox B with aktivita 50, both within the caller's permissions. Today a read of A matches and a read of B does not, since B's row fails the second condition. A list with an empty filter array adds no condition of its own, so it covers both. Nothing in the list tells the caller that B is out of reach for the read.

I want the aktivita to become something the caller states. ReadByAktivita takes the usual read request plus a GInt16, and ListByAktivita takes the usual list request plus a GInt16. For the same two records, ReadByAktivita for B with 50 matches B, and with 100 it matches nothing, just like the plain read. ListByAktivita with 100 and no filters covers only A, and with 50 it covers only B.

The simplest-looking alternative is a read that drops the aktivita condition altogether. I don't want that, because these lines give no assurance that a mailbox name is unique across aktivita values. If the same name can exist once with 100 and once with 50, a read without the condition would match two rows, and which one comes back would be left to chance. Keeping the condition and changing only its value leaves the new read exactly as selective as the present one.

I also avoid adding more parameters to Read and List themselves, or overloading those names. The forwarding members after the helpers carry a GeneratedCode stamp, so hand changes there could probably be lost the next time they are produced. An overload taking a GInt16 next to one taking a bool also invites confusion about which argument is which. Separate names say at the call site what is being asked for, and present calls bind as they do now.

The value 100 gets one home, the public constant AktivitaForRead. Trans_Read keeps its signature and passes new GInt16(AktivitaForRead) on to Trans_ReadByAktivita, which holds the query. I make it an int constant because a constant int expression is treated by the compiler just as the literal 100 is today, so the same GInt16 constructor is picked. A caller who wants the list to match the read can use that constant and never write the number down.

For the list I leave Trans_List as it is and put Trans_ListByAktivita beside it. It adds the aktivita condition first and then chains Where(VytvorWhere(rq.Filters)) into ExecuteRequest, the same chain the plain list uses. The condition belongs in the query rather than in a pass over the response, since a list request probably carries limits that would be applied before such a pass and would leave short results.

One point still has to be checked against the builder: that a Where taking a GWhereBuilder adds to conditions already present and does not replace them. The read already relies on two successive Where calls adding up, so I expect the same here, but that is the three-argument form. A test with one filter and a differing aktivita settles it. If the conditions add up, a caller who filters on aktivita 50 and also passes 100 gets an empty list, which is the honest answer to a contradictory question.

Permissions need no separate work. Both new paths begin with Select(), the same starting point as the present ones, so they are restricted in the same way. The new methods are not part of the interface that clients use. They are ordinary public methods on the server class, meant for code that runs beside it, so what a client can ask for does not grow.

Error handling follows the file. Trans_ReadByAktivita keeps the catch that replaces a GException with a new one carrying 23900005 and 32000025, so a failed read reports the same codes whichever aktivita was asked for. Trans_ListByAktivita has no such catch, just as Trans_List has none. The public methods rethrow a GException unchanged and turn anything else into the result of GetUnexpectedException. A null filter array still throws in the foreach, so ListByAktivita converts it too, and the comments that name only Read or only List have to mention the new methods.

Both public methods take newTransaction with a default of false. When it is true they call ReinitServerContext first and CondDbDisconnect in the finally block, and when it is false they leave the caller's context alone. I repeat that frame in each method instead of pulling it into a shared helper. A helper would either have to reach into the stamped members or serve only the two new ones, and then the class would have two ways of doing one thing. The repetition is the lesser cost.

Tests should hold a mailbox with aktivita 100 and one with 50. The plain read must find only the first, and the plain list with no filters must still cover both. ReadByAktivita must find the second with 50 and fail to find it with 100. ListByAktivita with AktivitaForRead must give only records that the plain read can find, both with an empty filter array and with a filter on mailbox. A caller without permission for a record must not get it by either new route, and a call with newTransaction left false must not disconnect the surrounding context.

@@ -1,9 +1,10 @@
 /*
  * Reads and lists mailbox records of GGindmbxDto, limited by referent permissions collected for
  * this service. Read looks up one mailbox whose aktivita equals 100, and List turns each incoming
- * filter into a condition on a Gindmbx column; both go through Select() and ExecuteRequest. The
- * interface Read always forwards with newTransaction true, while the public overloads let a caller
- * already inside a transaction reuse its context.
+ * filter into a condition on a Gindmbx column. ReadByAktivita and ListByAktivita do the same for an
+ * aktivita chosen by the caller and are meant for server code. All four go through Select() and
+ * ExecuteRequest. The interface Read always forwards with newTransaction true, while the public
+ * methods let a caller already inside a transaction reuse its context.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -18,6 +19,12 @@
 {
     public class GGindmbxService : GAppLogicService<GGindmbxDto, GGindmbxFilter>, IGGindmbxService, IGAppLogic, IGObject, ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// The aktivita a mailbox must have for Read to find it. Pass it to ListByAktivita to list
+        /// only mailboxes that Read would find.
+        /// </summary>
+        public const int AktivitaForRead = 100;
+
         /// <summary>
         /// Empty alias and prefix are passed to the builder as given. WithPermissions receives the
         /// CollectPermissions&lt;GReferentPermissions&gt; method itself, not its result, so the
@@ -34,13 +41,18 @@
 
         private GServiceReadResponse<GGindmbxDto> Trans_Read(GServiceReadRequest<GGindmbxDto> rq)
         {
+            return Trans_ReadByAktivita(rq, new GInt16(AktivitaForRead));
+        }
+
+        private GServiceReadResponse<GGindmbxDto> Trans_ReadByAktivita(GServiceReadRequest<GGindmbxDto> rq, GInt16 aktivita)
+        {
             try
             {
                 // Adds two conditions to the same builder: the mailbox from rq.Data and aktivita
-                // compared with 100 as a GInt16.
+                // compared with the value passed in.
                 var s = Select();
                 s.Where("mailbox", OperatorEnum.Equals, rq.Data.mailbox);
-                s.Where("aktivita", OperatorEnum.Equals, new GInt16(100));
+                s.Where("aktivita", OperatorEnum.Equals, aktivita);
 
                 return
                     s.ExecuteRequest<GGindmbxDto>(this, rq);
@@ -48,8 +60,8 @@
             catch (GException ex)
             {
                 // Any GException raised while building or running the query is replaced by a new
-                // GException with these two codes and the original passed along; Read then
-                // rethrows it unchanged through its catch (GException) clause.
+                // GException with these two codes and the original passed along; Read or
+                // ReadByAktivita then rethrows it unchanged through its catch (GException) clause.
                 throw new GException(23900005, 32000025, ex);
             }
         }
@@ -62,11 +74,22 @@
                     .ExecuteRequest<GGindmbxDto>(this, rq);
         }
 
+        private GServiceListResponse<GGindmbxDto> Trans_ListByAktivita(GServiceListRequest<GGindmbxFilter> rq, GInt16 aktivita)
+        {
+            // The aktivita condition applies in addition to the filters of the request.
+            var s = Select();
+            s.Where("aktivita", OperatorEnum.Equals, aktivita);
+
+            return
+                s.Where(VytvorWhere(rq.Filters))
+                    .ExecuteRequest<GGindmbxDto>(this, rq);
+        }
+
         /// <summary>
         /// Every filter falls to the default branch, so its column becomes "Gindmbx." followed by
         /// the FilterId enum name, and the GWhere built from the filter keeps the rest of it. An
         /// empty array yields an empty GWhereBuilder. A null array throws in the foreach, and List
-        /// then converts that through GetUnexpectedException.
+        /// or ListByAktivita then converts that through GetUnexpectedException.
         /// </summary>
         private GWhereBuilder VytvorWhere(GFilter<GGindmbxFilter>[] filters)
         {
@@ -83,6 +106,49 @@
                 where.Add(filter);
             }
             return where;
+        }
+
+        /// <summary>
+        /// Reads one mailbox in the given aktivita, where Read always uses AktivitaForRead.
+        /// Permissions and error codes are those of Read.
+        /// </summary>
+        public GServiceReadResponse<GGindmbxDto> ReadByAktivita(GServiceReadRequest<GGindmbxDto> rq, GInt16 aktivita, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction) this.ReinitServerContext();
+                return Trans_ReadByAktivita(rq, aktivita);
+            }
+            catch (GException) { throw; }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction) this.CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Lists mailboxes that match the filters of the request and have the given aktivita.
+        /// </summary>
+        public GServiceListResponse<GGindmbxDto> ListByAktivita(GServiceListRequest<GGindmbxFilter> rq, GInt16 aktivita, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction) this.ReinitServerContext();
+                return Trans_ListByAktivita(rq, aktivita);
+            }
+            catch (GException) { throw; }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction) this.CondDbDisconnect();
+            }
         }
 
         /// <summary>
